The sync-complete dialog always looks like good news. Whatever the outcome of a sync, an import or an album art import, it shows the same info icon and the same title colour, and it makes no sound. A run that failed, or that finished with problems, reads at a glance like a success. The caller should be able to say whether the outcome was informational, a warning or an error, and the dialog's icon, title colour and alert sound should match. Existing callers that pass no severity must keep exactly today's look and silence.

Today the dialog has one visual state. InitializeComponent sets `_pictInfo.Image = Properties.Resources.InfoIcon`, and InitializeTheme always paints the title with `Colors.SyncCompleteTitleColor`. The constructor takes five strings and nothing about how the operation went. The title text can say "failed", but the icon, the colour and the silence all say "fine". A user who only glances at the dialog, which is what completion dialogs get, cannot tell a success from a failure.

The caller in MainForm builds the dialog with the five-string constructor inside a using block. That call has to keep compiling and keep producing the same dialog. So the severity has to be optional. I keep the five-argument constructor and chain it to a new six-argument constructor, passing Information. The real setup moves into the six-argument constructor, and the old one gets an empty body. Nothing a current caller sees changes.

For the severity itself I want a small public enum with Information, Warning and Error, defined next to the dialog in the Views namespace so MainForm can name it. I considered a bool such as isError. A bool cannot express the common middle case of "completed, but some items were skipped", and it reads badly at the call site. I also considered reusing MessageBoxIcon. It has duplicate members (Asterisk and Information share a value, as do Hand, Stop and Error) and values like Question that make no sense here. A three-value enum of our own is clearer.

For the icons, only InfoIcon exists among the resources this file uses, and I will not invent new resource names. `SystemIcons.Warning` and `SystemIcons.Error` come from System.Drawing, which the file already imports. `ToBitmap()` gives an Image the PictureBox can show, and it matches what a standard message box shows for the same severity. Information keeps the designer's InfoIcon untouched, so the default path does exactly what it does now. A static helper returns a new bitmap for Warning or Error and null otherwise. The constructor only replaces `_pictInfo.Image` when the helper returns something.

Each `ToBitmap()` call creates a new GDI+ bitmap, so the dialog owns it and must free it. The PictureBox does not dispose its Image when the form is disposed. I keep the bitmap in a field and override `Dispose(bool)`. When disposing and the field is set, it clears `_pictInfo.Image` first, so nothing can paint a dead image, then disposes the bitmap and calls the base. The using block in MainForm already disposes the dialog, so the bitmap is freed when that using block ends. No Dispose override exists in this class now, and the base Form method is virtual. CustomForm probably does not seal it; that still has to be checked when building.

The title colour comes from a second helper. Warning maps to Color.DarkGoldenrod and Error to Color.Firebrick. Anything else, Information included, returns `Colors.SyncCompleteTitleColor`. InitializeTheme then sets `_lblTitle.ForeColor` from that helper instead of from the theme constant directly. I use framework colours because I have no evidence that the theme class defines warning or error colours. The file already hardcodes Color.Black for the details label, so a literal colour is not out of style here.

Sound is the third cue. `System.Media.SystemSounds` gives Exclamation and Hand, the sounds Windows plays for warning and error message boxes. These play in an OnShown override, after the base call, so the sound matches the moment the dialog appears rather than construction time. Information returns null and plays nothing. I do not play Asterisk for Information, although a message box would. That would make every existing dialog start chiming, and existing callers must get the dialog they get today. This needs one new import, `System.Media`.

The order of setup matters. `_severity` is a readonly field set in the constructor. InitializeTheme reads it through the colour helper. InitializeTheme already touches `_lblTitle`, which only exists after InitializeComponent runs in this constructor, so CustomForm probably calls it later, at load time, and `_severity` is set by then. The icon swap happens directly in the constructor, right after InitializeComponent, so it does not depend on that timing at all.

Undefined enum values, such as a cast integer like 7, fall into the default branch of all three helpers. The result is the info icon, the theme colour and no sound, which is the same as Information. I do not throw for them: a completion dialog that crashes on an odd severity would hide the very result it is meant to report. The caption is not tied to severity. InitializeStrings still falls back to `Language.SyncComplete` when the title is null or empty. I know of no localized "failed" caption in the Language class, and callers that want one can already pass a dialogTitle.

Take the existing call, with dialogTitle null, titleMessage "Sync complete", details "12 tracks copied" and no links. Today it shows InfoIcon, the title in SyncCompleteTitleColor and the caption Language.SyncComplete, and it is silent. After the change it goes through the chained constructor with Information. `_severityImage` stays null, so the picture is still InfoIcon, the colour helper returns SyncCompleteTitleColor and the sound helper returns null. The result is identical.

Now the same strings with SyncCompleteSeverity.Error and titleMessage "Sync failed". The picture becomes a bitmap of the system error icon. InitializeTheme colours the title Firebrick. OnShown plays SystemSounds.Hand. When the using block ends, Dispose clears the picture and frees the bitmap. With Warning instead, the picture is the system warning icon, the title is DarkGoldenrod and the sound is Exclamation.

The header comment says the dialog shows an info icon. That stops being true for two of the three severities, so it needs to describe the severity-driven icon, colour and sound, and the class summary should describe them too. They should also say that the five-argument constructor means Information. The designer's `_pictInfo` name and its InfoIcon line can stay: InfoIcon is still the default, and renaming a designer field gains nothing.

A test should pin down four things. The five-argument constructor must leave `_pictInfo.Image` as the designer set it and give the title `Colors.SyncCompleteTitleColor` after theming. Warning and Error must each replace the image and set their colour. An undefined value must behave like Information. Disposing a Warning dialog must leave `_pictInfo.Image` null. Sound is hard to assert automatically, so the sound helper's mapping is best checked directly, including that Information gives null.

@@ -1,11 +1,14 @@
 /*
  * Reports the end of a sync, an import or an album art import: a title and a details line beside
- * an info icon, up to two links and a Close button. A link whose text is empty is hidden, so its
+ * a severity icon, up to two links and a Close button. The icon, the title colour and the sound
+ * played when the dialog is shown follow the severity: Information (the default: info icon, theme
+ * colour, no sound), Warning or Error. A link whose text is empty is hidden, so its
  * action (which may then be null) can never run. Clicking a link runs the presenter's matching
  * action and closes the dialog.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Torrora.UI.Components;
 using Torrora.UI.MediaSync.Presenters;
@@ -20,7 +23,9 @@
     /// constructor fills the labels and hides any whose text is empty. The theme and string
     /// overrides then style the controls and choose the caption. AttachPresenter must be called
     /// before a visible link is clicked, because the link handlers use the presenter without a null
-    /// check.
+    /// check. The icon beside the title, the title colour and the sound played when the dialog is
+    /// first shown follow the severity passed to the constructor; the five-argument constructor
+    /// uses Information, which keeps the info icon, the theme colour and silence.
     /// </summary>
     public class SyncCompleteDialog : CustomForm, ISyncCompleteView
     {
@@ -33,12 +38,33 @@
         /// null or empty.
         /// </summary>
         private readonly string _dialogTitle;
+        /// <summary>
+        /// Chooses the icon, the title colour and the sound; Information for the five-argument
+        /// constructor.
+        /// </summary>
+        private readonly SyncCompleteSeverity _severity;
+        /// <summary>
+        /// Bitmap made from a system icon for Warning and Error, owned by the dialog and disposed
+        /// with it; null for Information, which keeps the image set by InitializeComponent.
+        /// </summary>
+        private Image _severityImage;
 
         public SyncCompleteDialog(string dialogTitle, string titleMessage, string detailsMessage, string actionMessage, string secondActionMessage)
+            : this(dialogTitle, titleMessage, detailsMessage, actionMessage, secondActionMessage, SyncCompleteSeverity.Information)
+        {
+        }
+
+        public SyncCompleteDialog(string dialogTitle, string titleMessage, string detailsMessage, string actionMessage, string secondActionMessage, SyncCompleteSeverity severity)
         {
             InitializeComponent();
 
             _dialogTitle = dialogTitle;
+            _severity = severity;
+            _severityImage = CreateSeverityImage(severity);
+            if (_severityImage != null)
+            {
+                _pictInfo.Image = _severityImage;
+            }
             _lblTitle.Text = titleMessage;
             _lblDetails.Text = detailsMessage;
             // Hiding an empty label lets its auto-sized table row collapse, so no blank gap is
@@ -65,7 +91,7 @@
         {
             base.InitializeTheme();
             _lblTitle.Font = Fonts.DefaultFontPlus3;
-            _lblTitle.ForeColor = Colors.SyncCompleteTitleColor;
+            _lblTitle.ForeColor = GetTitleColor(_severity);
             _lblDetails.Font = Fonts.DefaultFont;
             _lblDetails.ForeColor = Color.Black;
             foreach (LinkLabel link in new LinkLabel[] { _lnkAction, _lnkSecondAction })
@@ -88,7 +114,85 @@
 
         #endregion
 
+        #region Severity Methods
+
+        /// <summary>
+        /// Returns a new bitmap of the system icon for Warning or Error, or null for Information
+        /// and any undefined value, which keep the info icon set by InitializeComponent.
+        /// </summary>
+        private static Image CreateSeverityImage(SyncCompleteSeverity severity)
+        {
+            switch (severity)
+            {
+                case SyncCompleteSeverity.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+                case SyncCompleteSeverity.Error:
+                    return SystemIcons.Error.ToBitmap();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title colour for the severity; Information and any undefined value keep the
+        /// theme's sync complete title colour.
+        /// </summary>
+        private static Color GetTitleColor(SyncCompleteSeverity severity)
+        {
+            switch (severity)
+            {
+                case SyncCompleteSeverity.Warning:
+                    return Color.DarkGoldenrod;
+                case SyncCompleteSeverity.Error:
+                    return Color.Firebrick;
+                default:
+                    return Colors.SyncCompleteTitleColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sound for Warning or Error, or null for Information and any undefined value
+        /// so that those dialogs stay silent.
+        /// </summary>
+        private static SystemSound GetSeveritySound(SyncCompleteSeverity severity)
+        {
+            switch (severity)
+            {
+                case SyncCompleteSeverity.Warning:
+                    return SystemSounds.Exclamation;
+                case SyncCompleteSeverity.Error:
+                    return SystemSounds.Hand;
+                default:
+                    return null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _severityImage != null)
+            {
+                // The PictureBox does not dispose its image, so the bitmap made for Warning or
+                // Error is freed here, after the picture stops referring to it.
+                _pictInfo.Image = null;
+                _severityImage.Dispose();
+                _severityImage = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region Form Events
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SystemSound sound = GetSeveritySound(_severity);
+            if (sound != null)
+            {
+                sound.Play();
+            }
+        }
 
         private void ActionClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -240,4 +344,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How a finished operation went, which decides the icon, the title colour and the sound of
+    /// SyncCompleteDialog.
+    /// </summary>
+    public enum SyncCompleteSeverity
+    {
+        /// <summary>Completed normally: info icon, theme title colour, no sound.</summary>
+        Information,
+        /// <summary>Completed, but with problems the user should look at.</summary>
+        Warning,
+        /// <summary>Failed or stopped before completing.</summary>
+        Error
+    }
 }
